The warning glow on the deer's antlers is a single steady light: once switched on it stays lit until switched off, which is easy to overlook. Let designers choose a blink speed for it in the inspector, and keep the steady glow as the default.

AntlerFlash swaps one material on Antlers[1]: true assigns AntlersMaterialSet[1], the glowing one, and false assigns AntlersMaterialSet[0]. Despite its name nothing flashes, because the glow holds until the next call. A caller that wants blinking would have to call it with alternating values on its own timer, and the pace would then live outside the component that owns the materials.

I put the pace here as a serialized AntlerBlinkInterval in seconds, defaulting to 0. The signature of AntlerFlash stays the same, so callers still only say on or off. InvokeRepeating suits this better than a coroutine: it needs no extra import or stored handle, and IsInvoking tells me whether a blink is already running. A small antlerLit flag remembers which material is showing, which is simpler than comparing materials, since reading a renderer's material can give an instance rather than the shared asset.

With the interval at 0, AntlerFlash(true) assigns the glowing material and schedules nothing, as today. With 0.5, today's code would simply stay lit; the new code lights the antlers at once, returns to the normal material after about half a second, lights again after about one second, and so on. AntlerFlash(false) cancels the repeat before assigning the normal material, so no late tick can light the antlers again. A negative interval counts as steady, because only values above 0 start the repeat.

A caller might pass true repeatedly while a warning lasts. Restarting each time would keep the antlers permanently lit, so a call during a running blink returns early and leaves the rhythm alone. As a result, a changed interval takes effect only at the next flash. The repeat follows scaled game time, so the blink halts while the time scale is 0, which seems right for a warning. A play mode test should pin down the steady default, the alternation at a positive interval, a repeated true, and that false leaves the normal material in place.

@@ -49,6 +49,12 @@
     /// </summary>
     [SerializeField]
     private List<MeshRenderer> Antlers;
+    /// <summary>
+    /// Seconds between material swaps while the antlers flash; 0 keeps the glow steady.
+    /// </summary>
+    [SerializeField]
+    private float AntlerBlinkInterval = 0f;
+    private bool antlerLit;
 
     /// <summary>
     /// Indexed by skin value minus 2; SkinSetActive_Index uses the same index in both lists, so
@@ -107,12 +113,30 @@
     {
         if (enabled)
         {
+            // A repeated call must not disturb the rhythm of a blink already running.
+            if (IsInvoking(nameof(AntlerBlink)))
+            {
+                return;
+            }
+            antlerLit = true;
             Antlers[1].material = AntlersMaterialSet[1];
+            if (AntlerBlinkInterval > 0f)
+            {
+                InvokeRepeating(nameof(AntlerBlink), AntlerBlinkInterval, AntlerBlinkInterval);
+            }
         }
         else
         {
+            CancelInvoke(nameof(AntlerBlink));
             Antlers[1].material = AntlersMaterialSet[0];
         }
+    }
+
+    //角の点滅: 光るマテリアルと通常のマテリアルを交互に切替
+    private void AntlerBlink()
+    {
+        antlerLit = !antlerLit;
+        Antlers[1].material = AntlersMaterialSet[antlerLit ? 1 : 0];
     }
 
     //ステートに応じてメッシュを切替
